iReadBaselineSateData spells out the same rule for the shared observation time of two stations five separate times, once for each frequency of BeiDou, the other systems and Galileo. A correction to that rule has to be repeated in every copy, and a missed one would quietly give one frequency different tracking periods. The nested loops also go back to the observation file properties at every step. The rule should exist in one place and the files should be read far less often, while every baseline keeps exactly the tracking periods it gets today.

The method iReadBaselineSateData builds the baseline's own tracking list by walking the satellites of the reference file and, for each one the moving file also has, pairing every reference period with every moving period. Each pair goes through the same decision: take the later start, take the earlier end, and store the result if the span is not negative. That decision is what the method is for, and it is written out in full five times.

The five copies are BeiDou L1, BeiDou L5, L1 and L2 for all other systems, and L5 for Galileo. I compare them branch by branch and they agree: the same `<= 0` comparison on the starts, the same on the ends, the same `end - start >= 0` test, the same clones. Only the period list and the data type passed to AddPrnObsPeriod differ. So nothing is wrong in the results today; the weakness is that nothing holds the copies together.

That matters because the details are easy to get wrong in one place. Whether a span of exactly zero counts, and which side's time is taken on a tie, are choices that should be the same for every frequency. If someone tightens the zero case for L1 and overlooks the deeper indented Galileo L5 copy, a baseline ends up with periods that follow two rules, and nothing in the output says so.

The second awkwardness is how the loops reach their data. Every loop test and every period read starts again from `this.RefObsfile.SatetrackList[sates[i]]` or its moving counterpart. The comment on CompareTo says that reading these properties needs ProDoc to be set, so each read probably goes through the project to find the file, and then through the tracking list to find the satellite.

A small case shows how this adds up. Take one satellite with two L1 periods in the reference file and three in the moving file. The outer loop reads RefObsfile three times for its test and twice for the periods. The inner loop reads MovObsfile four times per pass for its test and three times for the periods, so fourteen times over two passes. That is nineteen property reads for six pairs on one frequency. With the satellite's records held in locals, those loops read neither property.

I put the rule into a private static method, GetOverlapPeriod, which takes the two periods and returns a new two-element array, or null when they do not overlap. It needs nothing from the instance, so static says honestly that it only computes. Being private, it adds nothing for StaticLine, which derives from this class, to override or depend on.

I considered a wider helper that takes two whole period lists and a data type and runs both loops itself. It would shrink the method further, but it would have to name the list type of ObsL1PeriodList and its siblings in its signature, and the present loops only rely on Count and indexing. Keeping the loops where they are also leaves the choice of frequencies per system readable at the place where it is made, which is the part that really does differ between the branches.

Another possibility is a single sweep over both lists instead of pairing everything. That depends on the periods being sorted and not overlapping within one file, which I would still have to check in the code that fills them. The pairing makes no such assumption, and the order in which periods are added follows from it, so I leave it alone.

The rule itself moves over without being reworded. For a reference period of 10 to 50 and a moving period of 30 to 80, the present lines choose 30 as start and 50 as end and store 30 to 50; the new method returns that same pair and the caller stores it. For 10 to 20 against 30 to 80, the start is 30 and the end is 20, the span is minus 10, and the present code skips it; the new method returns null and the caller skips it too.

The boundary is worth spelling out. For 10 to 30 against 30 to 80 both start and end are 30, the span is zero, and the period is kept today. I keep the test as `end - start >= 0` around the successful return rather than turning it into an early exit on the opposite comparison, so there is no inverted condition to reason about. On equal starts the moving start is still the one cloned, and on equal ends the reference end. The clones stay as well, because the baseline must not share GPStime objects with the observation files.

For the lookups, I read the reference tracking list once before the satellite loop, where the method already reads it to get the keys. The moving list I read once per satellite, inside the loop, instead of hoisting it above. Hoisting it would save a little more, but then a reference file without any satellites would make the method touch the moving file, which it does not do now, and a missing moving file could start to fail in that case. One read per satellite is cheap enough to avoid that difference.

The two per-satellite records are fetched only after the moving list is known to contain the satellite, so neither indexer is asked for an absent key. I declare these locals with `var`, since all the method needs is the members it already uses. This assumes that reading the properties repeatedly hands back the same data throughout one call, which is probably so, as the loops only add to the baseline's new list and never to the files.

The comments need some care. The explanation of later start, earlier end, cloning and the kept zero span currently sits inside the BeiDou L1 copy, so it moves to the method that now holds the rule. The remarks in the other branches about the same pairwise overlap remain true and stay put. The summary of iReadBaselineSateData gains a sentence that points to where the overlap is decided, so a reader starts in the right place.

A test should pin the result through iReadBaselineSateData itself: one BeiDou satellite, one Galileo satellite and one from another system, each with a partial overlap, a disjoint pair and a pair touching at a single instant. It should check that BeiDou gets L1 and L5, Galileo L1, L2 and L5, and the remaining one L1 and L2, with the touching pair kept and the disjoint pair absent. Changing a stored time afterwards should leave the file's own period untouched, and a second call should produce the same list, not a doubled one.

@@ -264,6 +264,8 @@
 
         /// <summary>
         /// 读取基线的GPS卫星追踪数据
+        /// Each frequency keeps only the time observed by both files. How two periods overlap is
+        /// decided in GetOverlapPeriod, for every system and frequency alike.
         /// </summary>
         public void iReadBaselineSateData()
         {
@@ -277,12 +279,20 @@
             // Only satellites present in the reference file are visited; those seen only by the
             // moving file are skipped by this loop, and those seen only by the reference file by
             // the check below.
-            List<int> sates = this.RefObsfile.SatetrackList.datas.Keys.ToList();
+            var refTracks = this.RefObsfile.SatetrackList;
+            List<int> sates = refTracks.datas.Keys.ToList();
             for (int i = 0; i < sates.Count; i++)
             {
+                // Read here and not before the loop, so the moving file is not touched when the
+                // reference file has no satellites.
+                var movTracks = this.MovObsfile.SatetrackList;
                 //卫星的观测时间在原始观测文件非重合的观测时间段不进行基线解算
-                if (this.MovObsfile.SatetrackList.datas.Keys.Contains(sates[i]))
+                if (movTracks.datas.Keys.Contains(sates[i]))
                 {
+                    // The period lists of this satellite in the two files, shared by all the
+                    // frequency loops below.
+                    var refSate = refTracks[sates[i]];
+                    var movSate = movTracks[sates[i]];
                     #region 读取北斗卫星的观测时间
                     // BeiDou satellites are intersected on L1 and L5. All other systems use L1 and
                     // L2, and Galileo adds L5.
@@ -290,90 +300,37 @@
                         == GPSData.GNSS_SatSys.CMP)
                     {
                         //L1
-                        for (int j = 0; j < this.RefObsfile.SatetrackList[sates[i]].ObsL1PeriodList.Count; j++)
+                        for (int j = 0; j < refSate.ObsL1PeriodList.Count; j++)
                         {
 
                             // Every reference period is paired with every moving period, so n and
                             // m periods give n·m candidate overlaps.
-                            GPSData.GPStime[] refstimes = this.RefObsfile.SatetrackList[sates[i]].ObsL1PeriodList[j];
-                            for (int k = 0; k < this.MovObsfile.SatetrackList[sates[i]].ObsL1PeriodList.Count; k++)
+                            GPSData.GPStime[] refstimes = refSate.ObsL1PeriodList[j];
+                            for (int k = 0; k < movSate.ObsL1PeriodList.Count; k++)
                             {
-                                GPSData.GPStime[] movstimes = this.MovObsfile.SatetrackList[sates[i]].ObsL1PeriodList[k];
-
-
-                                GPSData.GPStime start = null;
-                                // The overlap starts at the later of the two starts and ends at
-                                // the earlier of the two ends. For ref [10,50] and mov [30,80]
-                                // this gives [30,50]. When the starts are equal, the moving start
-                                // is taken.
-                                if (refstimes[0].CompareTo(movstimes[0]) <= 0)
+                                GPSData.GPStime[] movstimes = movSate.ObsL1PeriodList[k];
+
+                                GPSData.GPStime[] stimes = GetOverlapPeriod(refstimes, movstimes);
+                                if (stimes != null)
                                 {
-                                    // Cloned so that the baseline's periods are separate GPStime
-                                    // objects from those held by the observation files.
-                                    start = movstimes[0].Clone();
-                                }
-                                else
-                                {
-                                    start = refstimes[0].Clone();
-                                }
-
-                                GPSData.GPStime end = null;
-                                if (refstimes[1].CompareTo(movstimes[1]) <= 0)
-                                {
-                                    end = refstimes[1].Clone();
-                                }
-                                else
-                                {
-                                    end = movstimes[1].Clone();
-                                }
-                                // Disjoint periods give a negative span and are dropped: ref
-                                // [10,20] and mov [30,80] give 20−30 < 0. A span of exactly zero
-                                // is kept.
-                                if (end - start >= 0)
-                                {
-                                    GPSData.GPStime[] stimes = new GPSData.GPStime[2];
-                                    stimes[0] = start;
-                                    stimes[1] = end;
                                     satetracklist.AddPrnObsPeriod(GPSData.GNSS_DATATYPE.L1, sates[i], stimes);
                                 }
                             }
                         }
                         //L5
-                        for (int j = 0; j < this.RefObsfile.SatetrackList[sates[i]].ObsL5PeriodList.Count; j++)
+                        for (int j = 0; j < refSate.ObsL5PeriodList.Count; j++)
                         {
 
                             // Same pairwise overlap as L1, applied to the L5 period lists of a
                             // BeiDou satellite.
-                            GPSData.GPStime[] refstimes = this.RefObsfile.SatetrackList[sates[i]].ObsL5PeriodList[j];
-                            for (int k = 0; k < this.MovObsfile.SatetrackList[sates[i]].ObsL5PeriodList.Count; k++)
+                            GPSData.GPStime[] refstimes = refSate.ObsL5PeriodList[j];
+                            for (int k = 0; k < movSate.ObsL5PeriodList.Count; k++)
                             {
-                                GPSData.GPStime[] movstimes = this.MovObsfile.SatetrackList[sates[i]].ObsL5PeriodList[k];
-
-
-                                GPSData.GPStime start = null;
-                                if (refstimes[0].CompareTo(movstimes[0]) <= 0)
+                                GPSData.GPStime[] movstimes = movSate.ObsL5PeriodList[k];
+
+                                GPSData.GPStime[] stimes = GetOverlapPeriod(refstimes, movstimes);
+                                if (stimes != null)
                                 {
-                                    start = movstimes[0].Clone();
-                                }
-                                else
-                                {
-                                    start = refstimes[0].Clone();
-                                }
-
-                                GPSData.GPStime end = null;
-                                if (refstimes[1].CompareTo(movstimes[1]) <= 0)
-                                {
-                                    end = refstimes[1].Clone();
-                                }
-                                else
-                                {
-                                    end = movstimes[1].Clone();
-                                }
-                                if (end - start >= 0)
-                                {
-                                    GPSData.GPStime[] stimes = new GPSData.GPStime[2];
-                                    stimes[0] = start;
-                                    stimes[1] = end;
                                     satetracklist.AddPrnObsPeriod(GPSData.GNSS_DATATYPE.L5, sates[i], stimes);
                                 }
                             }
@@ -384,81 +341,37 @@
                     else
                     {
                         //L1
-                        for (int j = 0; j < this.RefObsfile.SatetrackList[sates[i]].ObsL1PeriodList.Count; j++)
+                        for (int j = 0; j < refSate.ObsL1PeriodList.Count; j++)
                         {
 
                             // Non-BeiDou L1 overlap, computed the same way as the BeiDou L1 case
                             // above.
-                            GPSData.GPStime[] refstimes = this.RefObsfile.SatetrackList[sates[i]].ObsL1PeriodList[j];
-                            for (int k = 0; k < this.MovObsfile.SatetrackList[sates[i]].ObsL1PeriodList.Count; k++)
+                            GPSData.GPStime[] refstimes = refSate.ObsL1PeriodList[j];
+                            for (int k = 0; k < movSate.ObsL1PeriodList.Count; k++)
                             {
-                                GPSData.GPStime[] movstimes = this.MovObsfile.SatetrackList[sates[i]].ObsL1PeriodList[k];
-
-
-                                GPSData.GPStime start = null;
-                                if (refstimes[0].CompareTo(movstimes[0]) <= 0)
+                                GPSData.GPStime[] movstimes = movSate.ObsL1PeriodList[k];
+
+                                GPSData.GPStime[] stimes = GetOverlapPeriod(refstimes, movstimes);
+                                if (stimes != null)
                                 {
-                                    start = movstimes[0].Clone();
-                                }
-                                else
-                                {
-                                    start = refstimes[0].Clone();
-                                }
-
-                                GPSData.GPStime end = null;
-                                if (refstimes[1].CompareTo(movstimes[1]) <= 0)
-                                {
-                                    end = refstimes[1].Clone();
-                                }
-                                else
-                                {
-                                    end = movstimes[1].Clone();
-                                }
-                                if (end - start >= 0)
-                                {
-                                    GPSData.GPStime[] stimes = new GPSData.GPStime[2];
-                                    stimes[0] = start;
-                                    stimes[1] = end;
                                     satetracklist.AddPrnObsPeriod(GPSData.GNSS_DATATYPE.L1, sates[i], stimes);
                                 }
                             }
                         }
                         //L2
-                        for (int j = 0; j < this.RefObsfile.SatetrackList[sates[i]].ObsL2PeriodList.Count; j++)
+                        for (int j = 0; j < refSate.ObsL2PeriodList.Count; j++)
                         {
 
                             // L2 overlap for every non-BeiDou satellite, stored under the L2 data
                             // type.
-                            GPSData.GPStime[] refstimes = this.RefObsfile.SatetrackList[sates[i]].ObsL2PeriodList[j];
-                            for (int k = 0; k < this.MovObsfile.SatetrackList[sates[i]].ObsL2PeriodList.Count; k++)
+                            GPSData.GPStime[] refstimes = refSate.ObsL2PeriodList[j];
+                            for (int k = 0; k < movSate.ObsL2PeriodList.Count; k++)
                             {
-                                GPSData.GPStime[] movstimes = this.MovObsfile.SatetrackList[sates[i]].ObsL2PeriodList[k];
-
-
-                                GPSData.GPStime start = null;
-                                if (refstimes[0].CompareTo(movstimes[0]) <= 0)
+                                GPSData.GPStime[] movstimes = movSate.ObsL2PeriodList[k];
+
+                                GPSData.GPStime[] stimes = GetOverlapPeriod(refstimes, movstimes);
+                                if (stimes != null)
                                 {
-                                    start = movstimes[0].Clone();
-                                }
-                                else
-                                {
-                                    start = refstimes[0].Clone();
-                                }
-
-                                GPSData.GPStime end = null;
-                                if (refstimes[1].CompareTo(movstimes[1]) <= 0)
-                                {
-                                    end = refstimes[1].Clone();
-                                }
-                                else
-                                {
-                                    end = movstimes[1].Clone();
-                                }
-                                if (end - start >= 0)
-                                {
-                                    GPSData.GPStime[] stimes = new GPSData.GPStime[2];
-                                    stimes[0] = start;
-                                    stimes[1] = end;
                                     satetracklist.AddPrnObsPeriod(GPSData.GNSS_DATATYPE.L2, sates[i], stimes);
                                 }
                             }
@@ -468,39 +381,17 @@
                         if (GPSData.Constant.GetSatSys(sates[i]) == GPSData.GNSS_SatSys.GAL)
                         {
                             //L5
-                            for (int j = 0; j < this.RefObsfile.SatetrackList[sates[i]].ObsL5PeriodList.Count; j++)
+                            for (int j = 0; j < refSate.ObsL5PeriodList.Count; j++)
                             {
 
-                                GPSData.GPStime[] refstimes = this.RefObsfile.SatetrackList[sates[i]].ObsL5PeriodList[j];
-                                for (int k = 0; k < this.MovObsfile.SatetrackList[sates[i]].ObsL5PeriodList.Count; k++)
+                                GPSData.GPStime[] refstimes = refSate.ObsL5PeriodList[j];
+                                for (int k = 0; k < movSate.ObsL5PeriodList.Count; k++)
                                 {
-                                    GPSData.GPStime[] movstimes = this.MovObsfile.SatetrackList[sates[i]].ObsL5PeriodList[k];
-
-
-                                    GPSData.GPStime start = null;
-                                    if (refstimes[0].CompareTo(movstimes[0]) <= 0)
+                                    GPSData.GPStime[] movstimes = movSate.ObsL5PeriodList[k];
+
+                                    GPSData.GPStime[] stimes = GetOverlapPeriod(refstimes, movstimes);
+                                    if (stimes != null)
                                     {
-                                        start = movstimes[0].Clone();
-                                    }
-                                    else
-                                    {
-                                        start = refstimes[0].Clone();
-                                    }
-
-                                    GPSData.GPStime end = null;
-                                    if (refstimes[1].CompareTo(movstimes[1]) <= 0)
-                                    {
-                                        end = refstimes[1].Clone();
-                                    }
-                                    else
-                                    {
-                                        end = movstimes[1].Clone();
-                                    }
-                                    if (end - start >= 0)
-                                    {
-                                        GPSData.GPStime[] stimes = new GPSData.GPStime[2];
-                                        stimes[0] = start;
-                                        stimes[1] = end;
                                         satetracklist.AddPrnObsPeriod(GPSData.GNSS_DATATYPE.L5, sates[i], stimes);
                                     }
                                 }
@@ -513,6 +404,51 @@
             }
         }
 
+
+        /// <summary>
+        /// 求基准站与流动站两个观测时间段的重合部分
+        /// </summary>
+        /// <param name="refstimes">基准站的观测时间段，[0]为开始时间，[1]为结束时间</param>
+        /// <param name="movstimes">流动站的观测时间段，[0]为开始时间，[1]为结束时间</param>
+        /// <returns>重合的时间段，没有重合时返回null</returns>
+        private static GPSData.GPStime[] GetOverlapPeriod(GPSData.GPStime[] refstimes, GPSData.GPStime[] movstimes)
+        {
+            // The overlap starts at the later of the two starts and ends at the earlier of the two
+            // ends. For ref [10,50] and mov [30,80] this gives [30,50]. When the starts are equal,
+            // the moving start is taken; when the ends are equal, the reference end is taken.
+            GPSData.GPStime start = null;
+            if (refstimes[0].CompareTo(movstimes[0]) <= 0)
+            {
+                // Cloned so that the baseline's periods are separate GPStime objects from those
+                // held by the observation files.
+                start = movstimes[0].Clone();
+            }
+            else
+            {
+                start = refstimes[0].Clone();
+            }
+
+            GPSData.GPStime end = null;
+            if (refstimes[1].CompareTo(movstimes[1]) <= 0)
+            {
+                end = refstimes[1].Clone();
+            }
+            else
+            {
+                end = movstimes[1].Clone();
+            }
+
+            // Disjoint periods give a negative span and are dropped: ref [10,20] and mov [30,80]
+            // give 20−30 < 0. A span of exactly zero is kept.
+            if (end - start >= 0)
+            {
+                GPSData.GPStime[] stimes = new GPSData.GPStime[2];
+                stimes[0] = start;
+                stimes[1] = end;
+                return stimes;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Orders by reference station name, then by moving station name. Both reads go through
